On the customer list report, a ship-to address whose name is filled in for only one language prints with no name when the program runs in the other language. Show the name that does exist in that case, so readers can tell which address a row describes.

AddrNameToUse looks only at SimplyLanguage.Instance.UseEnglish(): it returns AddrName when that is true and AddrNameF when it is false, without checking whether the chosen string holds anything. The customer list report puts two spaces and this value into a cell, so an address with only one name filled in gives an apparently empty cell in the other language, even though a usable name sits in the same row.

I want the fallback inside AddrNameToUse because the language decision is already made here and both names are within reach. Doing it in the report builder would mean repeating the language check there. Filling the missing name into AddrName or AddrNameF themselves would be worse, since those should keep telling the truth about what was loaded. The property still checks the setting on every read, and the current language still wins whenever its name has text.

Take AddrName "Warehouse" and AddrNameF "". With UseEnglish() false, the present lines return "" and the new ones return "Warehouse"; with it true, both return "Warehouse". If AddrNameF is "Entrepôt" instead, French still gets "Entrepôt". The fallback works in both directions, so a row with only a French name shows that name in English too. When neither name has text, I return the preferred value as it stands, so a null stays null and an empty string stays empty. A name made only of spaces counts as filled in and does not trigger the fallback.

A test should pin down both languages with one name missing, both present and both missing, including null against empty. The comments describing the choice need to mention the fallback. One thing still has to be checked: the list's Load passes the language flag to the DLO, and if that drives sorting, a row showing a fallback name is probably still ordered by its empty one.

@@ -4,7 +4,7 @@
  * creates rows with the DHO constructor around loaded DHOs, and the parameterless constructor
  * makes a row around a new, empty DHO. CustId ties the address to its customer and DefAddr carries
  * the default-address flag. AddrNameToUse picks between the two language versions of the address
- * name.
+ * name, and falls back to the other version when the one for the current language is empty.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -66,16 +66,22 @@
         /// <summary>
         /// Chooses on every read: AddrName when UseEnglish() is true, AddrNameF otherwise. The
         /// list's Load also passes that flag to the DLO, but this property checks the setting again
-        /// instead of relying on the value at load time.
+        /// instead of relying on the value at load time. If the chosen name is null or empty and
+        /// the other one has text, the other one is returned.
         /// </summary>
         public string AddrNameToUse
         {
             get
             {
-                if (SimplyLanguage.Instance.UseEnglish())
-                    return AddrName;
+                bool useEnglish = SimplyLanguage.Instance.UseEnglish();
+                string preferredName = useEnglish ? AddrName : AddrNameF;
+                string otherName = useEnglish ? AddrNameF : AddrName;
+
+                // Only fall back when there is something to show in the other language
+                if (string.IsNullOrEmpty(preferredName) && !string.IsNullOrEmpty(otherName))
+                    return otherName;
                 else
-                    return AddrNameF;
+                    return preferredName;
             }
         }
         /// <summary>
